The HTML report never states totals: the begin and end sections can show only the write time. The same download, upload and delete summary that goes to the monitor, plus the total number of records, should be available to templates in those sections.

Today `Write` gives the begin fragment one substitution: `$date` becomes `DateTime.Now`. The end fragment is appended exactly as loaded. A template author therefore has no way to put totals at the top or bottom of the report. The class already builds a summary in `ToString`, which returns for example "Files Downloaded: 2; Uploaded: 0; Deleted: 1.". The sync actions probably push that same text to the monitor. It just never reaches the file.

I am adding two placeholders. `$summary` takes the `ToString` text and `$count` takes the total number of records. Both are declared in `TEMPLATES` beside the existing variables and registered in `m_vars`, as the others are. They are substituted in both the begin and end fragments, so the author can place totals in a header or a footer. I compute both values once, near the top of `Write`, before either fragment is touched. This is well before the `Clear()` at the end of the method empties `m_alRecords`.

The replacement runs on the fragment strings only, never on `m_htmlBuffer`. A file path that happens to contain "$summary" is already in the buffer through an encoded record row, so it is left alone. Neither new name is a prefix of an existing placeholder, and no existing placeholder is a prefix of them. That means no replacement can clobber part of another. `$count` counts every record, including Banned ones, while the summary text leaves Banned out. With one Banned record and one Download, `$count` is "2" and the summary reports one download. That difference is intended, and a test should pin it down.

Templates that contain neither placeholder come out byte for byte as before, because `Replace` does nothing when the text is absent. `$date` in the end fragment is still not substituted, and records still get no summary. For two Download records and one ObsoleteFTP, a begin fragment of "<h1>$summary ($count)</h1>" is written verbatim today. After the change it becomes "<h1>Files Downloaded: 2; Uploaded: 0; Deleted: 1. (3)</h1>".

@@ -111,6 +111,8 @@
 			public const string VARACTION  = "$action";
 			public const string VARFTPPATH  = "$ftppath";
 			public const string VARPATH  = "$path";
+			public const string VARSUMMARY  = "$summary";
+			public const string VARCOUNT  = "$count";
 		}
 		const string TEMPLATE_FILE_NAME = "template.mht";
 		const string REPORT_FILE_NAME = "report.mht";
@@ -145,6 +147,8 @@
             m_vars.Add(TEMPLATES.VARACTION,  TEMPLATES.VARACTION);
             m_vars.Add(TEMPLATES.VARFTPPATH,  TEMPLATES.VARFTPPATH);
 			m_vars.Add(TEMPLATES.VARPATH,  TEMPLATES.VARPATH);
+			m_vars.Add(TEMPLATES.VARSUMMARY,  TEMPLATES.VARSUMMARY);
+			m_vars.Add(TEMPLATES.VARCOUNT,  TEMPLATES.VARCOUNT);
 
         }
 
@@ -253,10 +257,16 @@
 					return;
 				}
 				StreamWriter sw = new StreamWriter(m_reportName);
+				// Totals for $summary and $count, taken from the records before Clear drops them.
+				// $count includes Banned records, which the summary text leaves out.
+				string summary = ToString();
+				string count = m_alRecords.Count.ToString();
 				string htm = (string)m_templates[TEMPLATES.BEGIN];
 				if(htm != null)
 				{
 					htm = htm.Replace(TEMPLATES.VARDATE, DateTime.Now.ToString());
+					htm = htm.Replace(TEMPLATES.VARSUMMARY, summary);
+					htm = htm.Replace(TEMPLATES.VARCOUNT, count);
 					// The begin fragment goes in front of everything buffered so far, and its
 					// $date is the time of writing, not the time of any record.
 					m_htmlBuffer.Insert(0, htm);
@@ -264,6 +274,8 @@
 				htm = (string)m_templates[TEMPLATES.END];
 				if(htm != null)
 				{
+					htm = htm.Replace(TEMPLATES.VARSUMMARY, summary);
+					htm = htm.Replace(TEMPLATES.VARCOUNT, count);
 					m_htmlBuffer.Append(htm);
 				}
 				sw.Write(m_htmlBuffer.ToString());
